When a scene is built in code, every script wakes the moment it is added, before its fields and callbacks are wired. Only the game manager is shielded from this, by a deactivate-and-reactivate trick. StartControl, PlayerMotor, CoinScript, BrickScript, SignScript, MinionsScript, the pendulum and the joystick all wake with unset fields, which is not what happens in a loaded scene. Both scenes should wake only after they are fully wired, so Awake sees the configured values. The manager's UI should still wake before the manager, and hidden objects should stay hidden.

Every builder follows the same pattern. `Make` creates a `GameObject`, which is active from the start, and the builder then calls `AddComponent<T>()` and fills in the fields. The header comment says that `AddComponent` runs Awake at once on an active object. So each script's Awake runs before the lines that set its fields. The file already admits this in two places. The menu comment says StartControl "wakes as soon as it is added, before its two buttons are assigned", and the player comment says PlayerMotor's fields "hold only from Start on". The same is true without comment for CoinScript.coinTransform, every BrickScript field, SignScript.txt, MinionsScript.txt, the pendulum's maxSpeedZ and forceToAdd, BoxTreasure.playerMotorScript and xuniyaogan.content.

GManager is the one exception. It is built on an inactive `managerObj` and woken by a `SetActive(true)` at the end of its block. That is the fix a loaded scene gives for free, but it is applied to one object by hand. I want the same rule for the whole scene: nothing wakes until the builder has finished.

The fix that fits the code is to extend the GManager trick to every root and move it into `Build`. `Make` is the single place where objects come into being, and it already treats parentless objects as scene roots. While a build is running, `Make` will deactivate each new root at once and record it. Components added to it, or to any of its children, then do not wake. When `BuildMenu` or `BuildLevel` returns, `Build` activates the recorded roots in the order they were made. I create the list in `Build` and set `pendingRoots` back to null before the activation loop, so a `Make` call outside a build keeps the old behaviour of leaving roots active.

Another option is to copy the deactivate/activate pair into each builder section, as the manager block does. That would mean a dozen `SetActive` pairs spread through the file, each easy to forget when a prop is added. It would also make the order in which things wake depend on where each pair happens to close. Putting the rule in `Make` and `Build` keeps the builders as plain wiring code.

Wake order needs checking, because it changes. Before, scripts woke in the order they were added. Now they wake root by root, in creation order. For most objects this gives each Awake at least the world it saw before. When PlayerMotor woke, no camera or manager existed; now they exist but are inactive. A tag lookup for inactive objects probably still returns nothing, which matches the old result. Camera3dWorld still wakes after the player. The crusher is one root, so BadBox still finds its children.

The manager block is where creation order differs from the old wake order. The old block created `UI` and its HealthBar, Image and Text components while they were active, so they woke before `managerObj.SetActive(true)` woke GManager. Under plain creation order, the `GameManager` root is made before `UI` and would wake first. GManager might then call into a HealthBar that has not woken yet. Moving `Make("UI")` above the manager would fix the order, but it would also change where UI sits among the scene roots, and so the printout. Instead I add a small helper that moves `ui` just ahead of `managerObj` in the wake list and leaves its place in the scene alone. So GManager still wakes after its UI, as before.

The manager's own `SetActive(false)` becomes redundant, since `Make` already returns the root inactive. I drop it together with its comment. The closing `SetActive(true)` has to go as well. Left in, it would wake GManager partway through `BuildLevel`, before UI is awake under the new order and before the floor and props exist. The later activation in `Build` would then do nothing.

Roots that are meant to stay inactive need an opt-out. `Prefabs` is deactivated so that `CoinDrop` is hidden and never wakes. Since `Make` now deactivates it anyway, the explicit `SetActive(false)` would be undone by the final loop. I replace it with a helper that takes the root off the wake list. The object stays in the scene, inactive, exactly as before. The other hidden objects are children, not roots. The three effect objects, `GameOver` and `MagnetAudio` (whose component, not object, is disabled) keep their own `activeSelf` or `enabled` settings. When the player or UI root activates, they stay as they were, so they remain absent from the printout.

Here is one example. CoinScript on `Coin1` used to wake while `coinTransform` was still unassigned; the field was set right after the component was added. Now it wakes after `coinTransform` holds the transform of its `Model` child. The sign gives another. Before, SignScript's Awake saw `txt` unassigned. Now it sees the list of three strings starting with "Welcome!". In the menu, StartControl's Awake used to run with `startBtn` and `quitBtn` unset. Now the `Canvas` root is made, and so woken, first. Both buttons are awake and assigned by the time the `StartControl` root activates.

For an unknown scene name neither builder runs. The list stays empty, nothing is activated, and `pendingRoots` is back to null afterwards, so the result is still an empty scene. The callers only set `Scenes.view2d` and install `Scenes.Build` as `SceneManager.sceneBuilder`, so neither public member changes shape. `view2d` is still copied into the motor before it wakes, which is now a real guarantee rather than one that holds only from Start on.

The cases a test should pin down follow from this. After `Build("LoadingScene")`, every root except `Prefabs` is active. `Prefabs`, `GameOver` and the three effects stay inactive. GManager wakes after HealthBar. PlayerMotor, CoinScript, BrickScript and SignScript see their assigned fields inside Awake. `Build("Start")` leaves StartControl with both buttons at Awake. An unknown name creates nothing and leaves later `Make` calls producing active roots.

Several comments become false and need mending. The header's description of AddComponent waking scripts must explain the inactive-root build. So must the Make summary, the StartControl and PlayerMotor notes, the manager-block explanation of its own SetActive pair and the Prefabs note. The crusher comment, which says BadBox's Awake finds its children, stays true and can stand.

One remaining risk is that a script's Awake changes behaviour now that it sees real values, for example a brick reading `activeBrick` or the motor reading its speeds. That is the behaviour a loaded scene would give, and it is what this change is for. The activation loop walks the list through a local reference, so a scene load started by a waking script builds into a list of its own and does not disturb the walk.

@@ -3,7 +3,9 @@
  * helpers name, tag, parent and place objects and attach colliders, buttons and toggles. BuildMenu
  * wires the menu scripts' fields and UI callbacks. BuildLevel assembles the player, the camera,
  * the game manager with its UI, and the level props. AddComponent runs Awake at once on an active
- * object, so any field a script reads in Awake has to be set before that script wakes.
+ * object, so every root is made inactive while a scene is built, and Build activates the roots in
+ * the order they were made once all fields and callbacks are wired. Scripts then wake as they do
+ * in a loaded scene, with their fields already set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,53 @@
 
     /// <summary>
     /// An unknown name builds nothing, which leaves an empty scene after LoadScene has cleared the
-    /// old one.
+    /// old one. The roots a builder makes stay inactive until it returns; they are then activated
+    /// in the order they were made, so each script wakes with its fields set.
     /// </summary>
     public static void Build(string sceneName)
     {
+        var roots = pendingRoots = new List<GameObject>();
         if (sceneName == "Start") BuildMenu();
         else if (sceneName == "LoadingScene") BuildLevel();
+        // Outside a build, Make leaves its roots active.
+        pendingRoots = null;
+        foreach (var root in roots) root.SetActive(true);
+    }
+
+    /// <summary>
+    /// The roots made by the scene being built, in wake order, or null outside Build.
+    /// </summary>
+    static List<GameObject> pendingRoots;
+
+    /// <summary>
+    /// Leaves a root inactive after the build. It stays in the scene but never wakes.
+    /// </summary>
+    static void KeepInactive(GameObject root) => pendingRoots.Remove(root);
+
+    /// <summary>
+    /// Wakes a root just before another one. Only the wake order changes; both roots keep their
+    /// places in the scene.
+    /// </summary>
+    static void WakeBefore(GameObject root, GameObject later)
+    {
+        pendingRoots.Remove(root);
+        pendingRoots.Insert(pendingRoots.IndexOf(later), root);
     }
 
     /// <summary>
     /// The position is applied after parenting, so it is relative to the parent. With no parent,
-    /// the object stays a scene root, where local and world positions agree.
+    /// the object stays a scene root, where local and world positions agree; during a build it is
+    /// made inactive at once and waits for Build to activate it.
     /// </summary>
     static GameObject Make(string name, Vector3 localPosition, GameObject parent = null, string tag = "Untagged")
     {
         var go = new GameObject(name) { tag = tag };
         if (parent != null) go.transform.SetParent(parent.transform);
+        else if (pendingRoots != null)
+        {
+            go.SetActive(false);
+            pendingRoots.Add(go);
+        }
         go.transform.localPosition = localPosition;
         return go;
     }
@@ -74,8 +107,7 @@
     static void BuildMenu()
     {
         var canvas = Make("Canvas", Vector3.zero);
-        // StartControl wakes as soon as it is added, before its two buttons are assigned, so the
-        // buttons are in place only from its Start on.
+        // StartControl wakes only when Build activates the roots, after both buttons are assigned.
         var control = Make("StartControl", Vector3.zero).AddComponent<StartControl>();
         control.startBtn = MakeButton("Start", canvas, null);
         control.quitBtn = MakeButton("Quit", canvas, null);
@@ -186,8 +218,9 @@
         var magnetAudio = Make("MagnetAudio", Vector3.zero, player).AddComponent<AudioSource>();
         magnetAudio.enabled = false;
 
-        // Any Awake that PlayerMotor has runs here, before the fields below are set, so those
-        // fields hold only from Start on.
+        // PlayerMotor wakes when Build activates the player, after the fields below are set.
+        // Roots made after the player, such as the camera and the game manager, are still
+        // inactive at that point.
         var motor = player.AddComponent<PlayerMotor>();
         motor.view2d = view2d;
         motor.maxSpeedNormal = 6; motor.maxSpeedBoost = 10;
@@ -221,14 +254,13 @@
 
         // The game manager and its UI; it wakes once its fields are set, as a loaded scene does.
         var managerObj = Make("GameManager", Vector3.zero, null, "GameManager");
-        // AddComponent on an inactive object does not run Awake. The SetActive(true) at the end of
-        // this block wakes GManager once, after coinsText, healthSprite and the other fields are
-        // assigned.
-        managerObj.SetActive(false);
         managerObj.AddComponent<AudioSource>();
         var manager = managerObj.AddComponent<GManager>();
         manager.coinClip = Clip("coin"); manager.signClip = Clip("sign");
         var ui = Make("UI", Vector3.zero);
+        // The UI is made after the manager but wakes before it, so HealthBar and the other UI
+        // components are awake by the time GManager wakes.
+        WakeBefore(ui, managerObj);
         manager.coinsText = Make("CoinsText", V(-300, 200, 0), ui).AddComponent<Text>();
         var healthBar = Make("HealthBar", V(300, 200, 0), ui);
         manager.healthSprite = healthBar.AddComponent<Image>();
@@ -248,16 +280,15 @@
         manager.musicOffBtn = MakeButton("MusicOff", ui, manager.musicOff);
         manager.quitBtn = MakeButton("Quit", ui, null);
         MakeButton("Restart", ui, manager.restart);
-        managerObj.SetActive(true);
 
         // The level.
         Box(Make("Floor", V(0, -0.5f, 20)), V(40, 1, 80));
         MakeCoin("Coin1", V(0, 0.5f, 4));
         MakeCoin("Coin2", V(2, 0.5f, 4));
         var prefabs = Make("Prefabs", Vector3.zero);
-        // Prefabs is inactive, so its CoinDrop child is hidden and does not wake. It serves only
-        // as the object handed to the first brick as dropObj.
-        prefabs.SetActive(false);
+        // Prefabs stays inactive after the build, so its CoinDrop child is hidden and never wakes.
+        // It serves only as the object handed to the first brick as dropObj.
+        KeepInactive(prefabs);
         var drop = MakeCoin("CoinDrop", Vector3.zero, prefabs);
         drop.GetComponent<CoinScript>().collected = true;
         MakeBrick("Brick", V(0, 3, 10), drop);
